The CR sub-chart pairs each of its four series with a label, a caption and a colour, but that pairing lives in several places that can drift apart. Label colours are assigned by series key, while pen colours are handed out in whatever order the indicator manager enumerates its entries, so a line and its label can end up in different colours. The four-branch key-to-label routing is also copied between the last-bar and the pointer-hover text updates. Each line should be defined once, so that its key, caption, label and colour always stay together.

Today the class keeps five series-related names in a string array, textKey, and four separate label fields, cr, crMA1, crMA2 and crMA3. A comment on textKey explains the pairing: indexes 1 to 4 are the series keys, and they go in that order with the four labels. Nothing in the code enforces that pairing. Each method that needs it spells it out again by hand.

UpdateTextData and GetPointDataInfo both end in the same chain of four comparisons. It checks item.Key against textKey[1] through textKey[4], then calls UpdateText on the matching field with a hard-coded caption, "CR:", "CRMA1:", "CRMA2:" or "CRMA3:", and the value formatted with "f4". The two loops differ only in the bar index they read. The first uses KNIndicatorGetLastIndex, the second uses the coordinate under the pointer. SetLineStyle, Destroy and InitIndicator each list the four fields one by one as well.

The real inconsistency is in ExecuteDraw. It loops over governing.indicators.Values with a running colorIndex and takes iColors[colorIndex++] for each entry. The pen colour of a line therefore depends on the position of that entry in the manager's enumeration. SetLineStyle does something different for the labels. It gives cr ColorList[colorIndex], crMA1 ColorList[colorIndex + 1], and so on, and fills iColors from ColorList[colorIndex] upward. The label colour is tied to the key, while the pen colour is tied to enumeration order. The two agree only if the manager happens to enumerate CR1, CR2, CR3, CR4 in exactly that order. The manager is keyed by these strings, and it is probably a dictionary whose enumeration order is not something it promises.

Here is an example. Take colorIndex 1 and needColorCount 4, so iColors holds ColorList[1] to ColorList[4]. Suppose the manager yields CR2 before CR1. Under the present code the CR2 average line is drawn with iColors[0], which is ColorList[1], but its label crMA1 was coloured ColorList[2]. The CR line is then drawn with ColorList[2], while its label is ColorList[1]. The legend and the lines disagree. Under the new code the CR2 entry resolves to line 1 and takes iColors[1], which is ColorList[2], the same colour as its label, whatever the enumeration order.

I want one description of the four lines that every method uses. textKey stays as it is, since its index 0 is the title and InitIndicator still passes textKey[1] to textKey[4] to the manager. Next to it I add a caption array holding the four existing caption strings. The four label fields become a four-element array of KnTextElement. Line n, for n from 0 to 3, then means textKey[n + 1], lineCaptions[n], lineTexts[n] and colour slot n, and the comment on textKey says so. The title label crTitle stays a separate field, because it has no series and no per-line colour.

A small helper maps a manager key to its line number by scanning textKey from index 1. It returns -1 for any key that is not one of the four. A second helper takes a key, an indicator handle and a bar index. It resolves the line first, reads the entry with KNIndicatorGetCR, returns if the pointer is null, marshals KNCRData and writes the value into lineTexts[line] under lineCaptions[line]. UpdateTextData and GetPointDataInfo then shrink to their own job: finding the bar index and looping over the manager's entries. The skip-on-null behaviour that both comments describe is unchanged. An entry with no data at the bar still leaves its label's old text.

I considered a nested type or a dictionary from key to label instead of parallel arrays. The arrays fit the existing textKey convention and keep the index arithmetic visible. They also need nothing new from outside the file. A dictionary would add a second lookup structure that has to be kept in step with textKey, which is the same drift problem again.

There is one subtle ordering difference in the text routing. Today KNIndicatorGetCR is called for every entry, and an unknown key just falls through all four branches. The helper checks the key before calling the native read, so an unknown key no longer causes a read. That changes no visible result, because the old read had no effect either. I keep the KNIndicatorGetLastIndex call inside the loop in UpdateTextData, as it is now, so I am not making any assumption about that call.

In ExecuteDraw the loop now enumerates the KeyValuePair entries instead of Values. For each entry it resolves the line from the key and sets lineStyle.LineColor to iColors[line]. It then keeps the value in a local named item, so the whole segment-drawing loop below it stays untouched. An entry whose key is not a series key is skipped rather than drawn with the next free colour. The manager used here is constructed fresh for this indicator in the management code, and only InitIndicator adds to it, so in practice all four entries are the known keys. The requirement on needColorCount is the same as before: at least four, because line 3 reads iColors[3]. Previously four entries also meant four reads. I rewrite the comment in that loop, since its claim that each entry advances to the next iColors entry would become false.

InitIndicator builds the four labels in a loop from lineCaptions, each with the existing "0.0000" initial text. It then registers crTitle followed by the four labels in the same order as today: title, CR, CRMA1, CRMA2, CRMA3. The series creation calls stay exactly as they are, so the manager sees the same keys, periods and iParams[4] as before. SetLineStyle colours lineTexts[i] with ColorList[colorIndex + i] in a loop, which matches its doc comment. Destroy destroys the title and then each label in order, still calls governing.Destroy with the factory handle, and still returns iColors.Count().

For a value check on the label path, suppose the CR3 entry holds 123.45678 at the last bar. Today the chain routes it to crMA2 with "CRMA2:" and "123.4568". With the new lines, GetLineIndex("CR3") returns 2, and lineTexts[2] is the label created with caption "CRMA2:", so it receives the same caption and the same "123.4568". A key such as "CRtitle" returns -1 and touches nothing, which matches the old chain, since that chain never compared against textKey[0].

Nothing outside the class changes. The constructor signature, the overridden members and the enum entry used by the initialization code are the same. The management code still builds the indicator with a new KnIndicatorManager and the shared text management. The label fields were private, so replacing them with an array breaks no caller.

A test should pin down the colour pairing independently of manager order. Fill the manager with the four keys in a shuffled insertion order, call SetLineStyle with a distinct colour per slot, and check that the pen colour used for each key equals the colour of that key's label. It should also check that UpdateTextData and GetPointDataInfo put each key's value, formatted to four decimals, on the correct label, that an unknown key changes no label, and that a null entry leaves the previous text in place.

@@ -24,15 +24,13 @@
 	{
 		/// <summary>
 		/// Index 0 is not used as a series key; indexes 1 to 4 are the keys of the CR series and
-		/// its three averages, and they pair in that order with the labels cr, crMA1, crMA2 and
-		/// crMA3.
+		/// its three averages. Line n (0 to 3) uses textKey[n + 1], lineCaptions[n], lineTexts[n]
+		/// and colour slot n, so a key, its label and its pen colour always stay together.
 		/// </summary>
 		private string[] textKey = new string[] { "CRtitle", "CR1", "CR2", "CR3", "CR4" };
+		private string[] lineCaptions = new string[] { "CR:", "CRMA1:", "CRMA2:", "CRMA3:" };
 		private KnTextElement crTitle = null;
-		private KnTextElement cr = null;
-		private KnTextElement crMA1 = null;
-		private KnTextElement crMA2 = null;
-		private KnTextElement crMA3 = null;
+		private KnTextElement[] lineTexts = new KnTextElement[4];
 		//一个坐标标准
 		private int coordinateCount = 3;
 		public KnIndicatorCR(KnIndicatorManager governing,KnTextManagement textManagement) : base(governing,textManagement)
@@ -48,10 +46,10 @@
 			// With parameters 26, 10, 20, 40 and 5 the title reads CR(26,10,20,40); iParams[4]
 			// goes only to the series calls below.
 			crTitle = new KnTextElement(string.Format("CR({0},{1},{2},{3})", (int)iParams[0], (int)iParams[1], (int)iParams[2], (int)iParams[3]), string.Empty);
-			cr = new KnTextElement("CR:", "0.0000");
-			crMA1 = new KnTextElement("CRMA1:", "0.0000");
-			crMA2 = new KnTextElement("CRMA2:", "0.0000");
-			crMA3 = new KnTextElement("CRMA3:", "0.0000");
+			for (int i = 0; i < lineTexts.Length; i++)
+			{
+				lineTexts[i] = new KnTextElement(lineCaptions[i], "0.0000");
+			}
 
 			// The CR series is created first under CR1, and each CRMA call passes CR1 as its last
 			// argument along with its own period from iParams[1], [2] or [3].
@@ -62,10 +60,47 @@
 
 
 			textManagement.CreateText(crTitle);
-			textManagement.CreateText(cr);
-			textManagement.CreateText(crMA1);
-			textManagement.CreateText(crMA2);
-			textManagement.CreateText(crMA3);
+			foreach (KnTextElement text in lineTexts)
+			{
+				textManagement.CreateText(text);
+			}
+		}
+		/// <summary>
+		/// Returns the line (0 to 3) that a manager key belongs to, or -1 for a key that is not
+		/// one of the four series keys.
+		/// </summary>
+		private int GetLineIndex(string key)
+		{
+			for (int i = 1; i < textKey.Length; i++)
+			{
+				if (key == textKey[i])
+				{
+					return i - 1;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Reads the entry at the given bar index and writes its value into the label of the line
+		/// that the key belongs to; an unknown key or an entry with no data there leaves every
+		/// label as it is.
+		/// </summary>
+		private void UpdateLineText(string key, IntPtr indicator, int index)
+		{
+			int line = GetLineIndex(key);
+			if (line < 0)
+			{
+				return;
+			}
+			IntPtr p = KnIChart.KNIndicatorGetCR(indicator, index);
+			if (p == IntPtr.Zero)
+			{
+				return;
+			}
+			KNCRData data =
+				(KNCRData)Marshal.PtrToStructure(
+					p, typeof(KNCRData));
+			lineTexts[line].UpdateText(lineCaptions[line], data.value.ToString("f4"));
 		}
 		public override void SetMinBarSize(IntPtr handle, int value)
 		{
@@ -100,33 +135,7 @@
 			{
 				//获取最后一个有效指标
 				int rIndex = KnIChart.KNIndicatorGetLastIndex(candlestickHandle);//得到最后一个计算有效值
-				IntPtr p = KnIChart.KNIndicatorGetCR(item.Value, rIndex);
-				if (p == IntPtr.Zero)
-				{
-					continue;
-				}
-				KNCRData data =
-					(KNCRData)Marshal.PtrToStructure(
-						p, typeof(KNCRData));
-
-
-				//判断是哪一个指标
-				if (item.Key == textKey[1])
-				{
-					cr.UpdateText("CR:", data.value.ToString("f4"));
-				}
-				else if (item.Key == textKey[2])
-				{
-					crMA1.UpdateText("CRMA1:", data.value.ToString("f4"));
-				}
-				else if (item.Key == textKey[3])
-				{
-					crMA2.UpdateText("CRMA2:", data.value.ToString("f4"));
-				}
-				else if (item.Key == textKey[4])
-				{
-					crMA3.UpdateText("CRMA3:", data.value.ToString("f4"));
-				}
+				UpdateLineText(item.Key, item.Value, rIndex);
 			}
 		}
 		public override void GetPointDataInfo(Point p)
@@ -141,33 +150,7 @@
 			KNCoordinateField field = (KNCoordinateField)Marshal.PtrToStructure(ip, typeof(KNCoordinateField));
 			foreach (var item in governing.indicators)
 			{
-				IntPtr cIr = KnIChart.KNIndicatorGetCR(item.Value, field.index);
-				if (cIr == IntPtr.Zero)
-				{
-					continue;
-				}
-				KNCRData data =
-					(KNCRData)Marshal.PtrToStructure(
-						cIr, typeof(KNCRData));
-
-
-				//判断是哪一个指标
-				if (item.Key == textKey[1])
-				{
-					cr.UpdateText("CR:", data.value.ToString("f4"));
-				}
-				else if (item.Key == textKey[2])
-				{
-					crMA1.UpdateText("CRMA1:", data.value.ToString("f4"));
-				}
-				else if (item.Key == textKey[3])
-				{
-					crMA2.UpdateText("CRMA2:", data.value.ToString("f4"));
-				}
-				else if (item.Key == textKey[4])
-				{
-					crMA3.UpdateText("CRMA3:", data.value.ToString("f4"));
-				}
+				UpdateLineText(item.Key, item.Value, field.index);
 			}
 		}
 		/// <summary>
@@ -180,10 +163,10 @@
 		{
 			iColors.Clear();
 			crTitle.SetTextColor(colorStyle.ColorHead);
-			cr.SetTextColor(colorStyle.ColorList[colorIndex]);
-			crMA1.SetTextColor(colorStyle.ColorList[colorIndex + 1]);
-			crMA2.SetTextColor(colorStyle.ColorList[colorIndex + 2]);
-			crMA3.SetTextColor(colorStyle.ColorList[colorIndex + 3]);
+			for (int i = 0; i < lineTexts.Length; i++)
+			{
+				lineTexts[i].SetTextColor(colorStyle.ColorList[colorIndex + i]);
+			}
 			//颜色索引后偏移
 			for (int i = 0; i < needColorCount; i++)
 			{
@@ -195,12 +178,19 @@
 			//获取当前坐标轴有效个数
 			int axisSize = KnIChart.KNCoordinateAxisSize(xAxisHandle);
 			
-			int colorIndex = 0;
-			foreach (var item in governing.indicators.Values)
-			{
-				// Each manager entry advances to the next iColors entry, so needColorCount must be
-				// at least the number of entries, which is four after InitIndicator.
-				lineStyle.LineColor = iColors[colorIndex++];
+			foreach (var entry in governing.indicators)
+			{
+				// The pen colour follows the entry's key rather than its position in the manager,
+				// so line n is drawn with iColors[n], the same colour its label got in
+				// SetLineStyle; needColorCount must therefore be at least four. An entry whose key
+				// is not one of the four series keys is not drawn.
+				int line = GetLineIndex(entry.Key);
+				if (line < 0)
+				{
+					continue;
+				}
+				lineStyle.LineColor = iColors[line];
+				var item = entry.Value;
 				// Each pass joins bar i-1 to bar i; a null coordinate, a null value, a negative x
 				// or an invalid y on the earlier point skips only that segment.
 				for (int i = 1; i < axisSize; i++)
@@ -269,10 +259,10 @@
 		public override int Destroy()
 		{
 			textManagement.Destroy(crTitle);
-			textManagement.Destroy(cr);
-			textManagement.Destroy(crMA1);
-			textManagement.Destroy(crMA2);
-			textManagement.Destroy(crMA3);
+			foreach (KnTextElement text in lineTexts)
+			{
+				textManagement.Destroy(text);
+			}
 
 			governing.Destroy(factoryHandle);
 			return iColors.Count();
